Releasing the maximum local password age policy always sets the device to 42 days, whatever it had before the policy arrived. A device that ran at 90 days, or with passwords that never expire, ends up on a setting nobody chose for it.

Release should put back the age the device had when the policy was assigned, including unlimited. Where that age is not known, as on devices already under the policy, 42 days stays the result. The audit messages for applying and releasing should name the real ages, saying unlimited where that applies instead of 0.

The release path calls SetMaxPwAge with UndoValue, a readonly field fixed at 42, and then reports that number and logs the policy as released. Nothing in that step looks at what the device had earlier. So 42 is right only for a device that happened to start there, and for every other device a release is really one more configuration change.

The cause is that the earlier age is never kept. Validation reads it into CurrentValue through GetMaxPwAge and compares it with DesiredValue, and the apply message mentions it once. After that it exists only as text in an audit entry. Release may happen weeks later, quite possibly in another run of the service, so a field on the object is not enough and the value has to be stored.

There is already a small store at hand. SetMonitorObjects builds a name from Policy.TWConfigurationID and reads and writes an integer under it through GetPolicyStatusValue and SetPolicyStatusValue. I use the same pair under a second name, ending in _PreviousValue, so the logged status keeps its name and meaning. A file or registry key of my own would bring a second storage mechanism for a single integer. Folding the age into the status number would break what is already saved on devices.

Those two methods are named for statuses, so I still have to check that they keep any integer as it is and do not restrict it to the known status values. I also rely on an absent name reading as 0. That is probably so, because a policy never seen before has to come back as new, and the comment beside the read says that 0 means new.

When to record matters more than where. The device's own age can be seen only while the policy is being assigned, which is the Applying status. Later a mismatch means that someone changed the setting under the policy, and that changed value is not what release should restore. So I record directly after the read in validation, and only while the status is Applying. Doing it there rather than in the apply step also covers a device that already has the desired age: it needs no change, but its own value is still worth knowing at release.

Within one assignment the first recorded value wins. Suppose the age is set but writing the new status fails. The next pass still finds Applying, reads the policy's own number, and would replace the true earlier value with it. Refusing to overwrite a positive record prevents that. The price is that if an administrator changes the age between two failed attempts, release goes back to the first age seen, which I find acceptable.

A record must not leak from one assignment into the next either. SetMonitorObjects already detects the moment when a new or released policy becomes enabled, and I set the record to 0 there, before Applying is written. Clearing it at release instead would leave a gap: if the service stopped between logging the release and clearing the record, the stale age would block the next recording. With the reset at the start, whatever is left behind after a release does no harm.

The unlimited case needs its own handling. GetMaxPwAge passes the text to int.TryParse and ignores the outcome, so a word such as Unlimited gives 0, the same number the method starts from and returns when the command fails. Those two cases have to be told apart, because one is a setting to restore and the other is no information at all. I add an out parameter that is true only when the text is that word, compared without regard to case or surrounding spaces.

I keep the return value at 0 for an unlimited age rather than giving back a marker number. Validation compares CurrentValue with DesiredValue, and a policy whose desired value is 0 counts as met today on an unlimited device. A different number would change that result without anyone asking for it. The marker, int.MaxValue, is used only in the stored record, where 0 already stands for nothing recorded and no real number of days comes near it.

SetMaxPwAge takes an int and turns it into text for the command. I let it take the text instead, so that release can pass the word unlimited while apply passes DesiredValue.ToString(), exactly what the command receives now. Teaching the int version to translate the marker would also work, but then a policy value could in principle be translated as well. The accounts command on Windows accepts unlimited for this setting. What remains to be checked is that command number 16 hands its parameter through unchanged.

Take a device at 90 days with a policy of 60. Today the message says the age went from 90 to 60 days, and release sets 42. With the new code 90 is stored during the first validation, the apply message reads the same, and release passes 90 and reports 90 days. For a device with an unlimited age and the same policy, the message today says from 0 to 60 days and release again sets 42. Afterwards it says from unlimited to 60 days, and release passes unlimited and reports the age as set to unlimited, without the word days.

Devices already under the policy have no record, and their earlier age cannot be recovered. For them GetRestoreMaxPwAge returns UndoValue, so they get 42 and the same message as now. The same holds when the age could not be read during assignment: a 0 without the unlimited flag is not stored. An error while recording is logged and goes no further, since compliance should not depend on bookkeeping. An error while reading the record at release is deliberately not turned into 42, because the policy would then be logged as released with the wrong age.

If the command refuses the recorded age, for instance because a minimum age has since been raised above it, I do not fall back to 42. The released status is written only after a successful set, so the record is still there for another attempt. The agent finds this repository object by its type, and the class name, constructor and public members stay as they are, so nothing changes on that side.

Tests with a fake store and a stand-in for the command should pin down the 90 and unlimited round trips, 42 with no record, and no record after a failed read. They should also cover a second pass in Applying that leaves the first value alone, a changed age after the policy is applied that is not recorded, and a second assignment after a release that records afresh. One more case, a desired value of 0 on an unlimited device, should still validate as compliant.

@@ -41,7 +41,19 @@
         /// declare baseline objects to help with troubleshooting
         /// </summary>
 
+        // Used on release only when no earlier value was recorded for this device
         private readonly int UndoValue = 42;
+
+        // Recorded in place of a number of days when the device had no maximum age
+        private const int UnlimitedValue = int.MaxValue;
+
+        // How the accounts command reports, and accepts, a password age without a maximum
+        private const string UnlimitedText = "unlimited";
+
+        // Name under which the value from before the policy is recorded
+        private string _previousValueName = string.Empty;
+
+        private bool CurrentIsUnlimited = false;
         private int CurrentValue = 0;
         private int DesiredValue = 0;
 
@@ -158,9 +170,13 @@
 
                 // get policy logged state: 0 = new, 1 = Applying, 2 = Validated, 3 = corrected to validated, 4 = released 
                 _policyStatusName = String.Format("Policy{0}_Status", Policy.TWConfigurationID);
+                _previousValueName = String.Format("Policy{0}_PreviousValue", Policy.TWConfigurationID);
                 _policyStatus = _globalOps.GetPolicyStatusValue(_policyStatusName);
                 if ((_policyStatus == (int)TW_CM_Status.NewPolicy || _policyStatus == (int)TW_CM_Status.Released) && Policy.State == TW_CM_State.Enable)
                 {
+                    // A new assignment starts here, forget the value recorded for an earlier one
+                    _globalOps.SetPolicyStatusValue(_previousValueName, 0);
+
                     // Although policy was previously logged as released, new assignment has been made, update logged status with new status
                     _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.Applying);
                     _policyStatus = (int)TW_CM_Status.Applying;
@@ -190,7 +206,10 @@
                 }
 
                 // Read the current value on every validation
-                CurrentValue = GetMaxPwAge();
+                CurrentValue = GetMaxPwAge(out CurrentIsUnlimited);
+
+                // Keep the device's own value so that it can be put back on release
+                RecordPreviousMaxPwAge();
 
                 // Evaluate settings
                 if (CurrentValue == DesiredValue)
@@ -228,12 +247,13 @@
 
                     // Apply the settings
                     string processError = string.Empty;
-                    returnValue = SetMaxPwAge(DesiredValue, out processError);
+                    returnValue = SetMaxPwAge(DesiredValue.ToString(), out processError);
 
                     // If the settings were applied
                     if (returnValue)
                     {
-                        ReturnResponse(string.Format("Policy {0} configuration set. Maximum local password age updated from {1} to {2} days.", Policy.PolicyName, CurrentValue, DesiredValue), true);
+                        string previousAge = CurrentIsUnlimited ? UnlimitedText : CurrentValue.ToString();
+                        ReturnResponse(string.Format("Policy {0} configuration set. Maximum local password age updated from {1} to {2} days.", Policy.PolicyName, previousAge, DesiredValue), true);
 
                         // Update the policy status - show that the policy has been updated in this method
                         if (_policyStatus == (int)TW_CM_Status.Applying)
@@ -284,9 +304,16 @@
                 }
 
                 string processError = string.Empty;
-                if (SetMaxPwAge(UndoValue, out processError))
-                {
-                    ReturnResponse(string.Format("Policy {0} configuration released. Maximum local password age set to {1} days",Policy.PolicyName,UndoValue), true);
+
+                // Put back the value that the device had before the policy was applied
+                int restoreValue = GetRestoreMaxPwAge();
+                bool restoreUnlimited = restoreValue == UnlimitedValue;
+                string restoreText = restoreUnlimited ? UnlimitedText : restoreValue.ToString();
+
+                if (SetMaxPwAge(restoreText, out processError))
+                {
+                    string restoredAge = restoreUnlimited ? restoreText : restoreText + " days";
+                    ReturnResponse(string.Format("Policy {0} configuration released. Maximum local password age set to {1}", Policy.PolicyName, restoredAge), true);
                     _globalOps.SetPolicyStatusValue(_policyStatusName, (int)TW_CM_Status.Released);
                     _policyStatus = (int)TW_CM_Status.Released;
                     releaseSet = true;
@@ -345,11 +372,13 @@
         }
 
         /// <summary>
-        /// Return the current MaxPwAge
-        /// </summary>
+        /// Return the current MaxPwAge in days, or 0 when it is unlimited or could not be read
+        /// </summary>
+        /// <param name="isUnlimited">True only when the device reports an unlimited age</param>
         /// <returns></returns>
-        private int GetMaxPwAge()
-        {
+        private int GetMaxPwAge(out bool isUnlimited)
+        {
+            isUnlimited = false;
             int returnValue = 0;
             string LookupTextAnswer = "Maximum password age (days):";
 
@@ -364,7 +393,11 @@
                 if (ConfigMgrHelper.ExecuteDOSCommand(14, parameters, out processOutput, out processError))
                 {
                     string pwAge = ConfigMgrHelper.GetValueFromLine(processOutput, LookupTextAnswer, true);
-                    int.TryParse(pwAge, out returnValue);
+                    if (!int.TryParse(pwAge, out returnValue))
+                    {
+                        // Not a number of days: either unlimited or not readable
+                        isUnlimited = pwAge != null && pwAge.Trim().Equals(UnlimitedText, StringComparison.OrdinalIgnoreCase);
+                    }
                 }
 
 
@@ -380,11 +413,66 @@
 
 
         /// <summary>
+        /// Record the maximum password age that the device had before the policy was applied.
+        /// Only the first value of an assignment is kept, a later one may be the policy's own.
+        /// </summary>
+        private void RecordPreviousMaxPwAge()
+        {
+            try
+            {
+                // Once the policy has been applied, the current value is no longer the device's own
+                if (_policyStatus != (int)TW_CM_Status.Applying)
+                {
+                    return;
+                }
+
+                // The current value could not be read, there is nothing to record
+                if (CurrentValue <= 0 && !CurrentIsUnlimited)
+                {
+                    return;
+                }
+
+                // Already recorded by an earlier attempt to apply this assignment
+                if (_globalOps.GetPolicyStatusValue(_previousValueName) > 0)
+                {
+                    return;
+                }
+
+                _globalOps.SetPolicyStatusValue(_previousValueName, CurrentIsUnlimited ? UnlimitedValue : CurrentValue);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Return the value to set on release: the recorded one, or UndoValue when none was recorded.
+        /// An error while reading is left to the caller, so that UndoValue is not set by mistake.
+        /// </summary>
+        /// <returns>A number of days, or UnlimitedValue</returns>
+        private int GetRestoreMaxPwAge()
+        {
+            int previousValue = _globalOps.GetPolicyStatusValue(_previousValueName);
+
+            // Devices that received the policy before values were recorded have none
+            if (previousValue <= 0)
+            {
+                return UndoValue;
+            }
+
+            return previousValue;
+        }
+
+
+        /// <summary>
         /// Set the Computer's Maximum Password Age Value
         /// </summary>
-        /// <param name="DesiredValue"></param>
+        /// <param name="maxPwAge">A number of days, or UnlimitedText</param>
+        /// <param name="processError"></param>
         /// <returns></returns>
-        private bool SetMaxPwAge(int DesiredValue, out string processError)
+        private bool SetMaxPwAge(string maxPwAge, out string processError)
         {
             bool returnValue = false;
 
@@ -392,7 +480,7 @@
             try
             {
                 List<string> parameters = new List<string>();
-                parameters.Add(DesiredValue.ToString());
+                parameters.Add(maxPwAge);
 
 
                 string output = string.Empty;
